With SupportCaseSensitiveTables on, the display name of a table or view depends on which kinds the listing asks for. If a dataset holds a table Sales and a view sales, a listing of both gives one of them a suffix, while a listing of views alone shows the view as plain sales. The same object then has two names, and one name can stand for two objects. A table or view should carry the same display name whether tables, views or both are requested, and listings should still return only the requested kinds. Listings without the setting should stay as they are.

WriteTableMetadata makes one ListTables call for a dataset and passes includeTables and includeViews straight through. When SupportCaseSensitiveTables is on, the batch that comes back also feeds BuildUniqueNames, which hands out names that are unique ignoring case and lets the first-seen entry keep its own. So the set of names that can collide is whatever the caller happened to ask for, not what the dataset holds. That is the cause: the request filter is applied before the names are settled, although a name only makes sense against the whole dataset.

Take a dataset with a table Sales and a view sales, listed in that order. Asking for both kinds gives Sales for the table and sales_1 for the view, just as the example on BuildUniqueNames describes. Asking for views only puts a single entry in the batch, nothing collides, and the view comes out as sales. A client that loads tables and views in two separate calls therefore sees Sales and sales, which collide ignoring case, and that is exactly what the setting is meant to prevent. It also disagrees with the sales_1 it gets from a combined call.

The fix is to settle names over both kinds and apply the filter afterwards. I read caseSensitive before the listing and let it widen both flags, so ListTables is asked for tables and views whenever the setting is on. The row loop then drops entries of a kind that was not requested. With the same dataset, a views-only request now lists both entries, names them Sales and sales_1, skips the table and writes one row for the view as sales_1. A tables-only request writes one row, Sales. A combined request passes true for both flags, as it does today, so its names do not move.

The other option is to keep the filtered listing for the rows and make a second, full listing just for the names. That leaves the row selection entirely to ListTables, but it costs another listing per dataset, and the two results can disagree if a table is dropped between the calls, leaving a row whose id has no display name. One listing used for both purposes avoids that. Making the suffix depend on the kind, say a separate marker for views, would change names that combined listings already give, so I rule it out.

To skip a row I need to know whether it is a view before anything is written to the context. The IsViewType call currently sits just above the TableType value, so it moves to the top of the loop body. Skipping there matters for two reasons: no half-filled row values are left on the context to leak into the next row, and with showDescriptions on, no description is requested for an object that is not going to be shown.

I keep the skip conditional on caseSensitive. Without the setting, the widened flags equal includeTables and includeViews, ListTables filters as before, and every listed entry is written. With the setting, the choice rests on IsViewType, the same test that decides between VIEW and TABLE in TableType, so a tables-only request can only produce rows typed TABLE. ListTables probably draws the line between the kinds the same way, but that still has to be checked for less common types, because a disagreement would alter which rows a single-kind request returns.

There is a visible consequence: with the setting on, a client that lists only views, or only tables, can see a suffix where it saw a plain name before. That is the point of the change, since the new name is the one a combined listing already gives. The listing also carries more entries in that case, which I accept because the names cannot be settled without them.

A test should use a dataset with a table Sales and a view sales and run three requests with the setting on: both kinds, tables only, views only. The view must be sales_1 in the first and third, the table Sales in the first and second, and each single-kind request must return one row. A further case with the setting off should confirm that a views-only request still asks ListTables for views only and shows sales.

@@ -3,7 +3,9 @@
  * chosen by GenerateTableMetadata: a single named table, an explicit Tables list, or enumeration
  * of projects and datasets down to WriteTableMetadata. With SupportCaseSensitiveTables, names that
  * collide ignoring case get distinct display names from BuildUniqueNames, IsDuplicateName and
- * NextUniqueName. These share three maps: unique name to original, lowercase name to unique name,
+ * NextUniqueName. Names are settled over the tables and views of a dataset together, so that a
+ * display name is the same whichever kinds are asked for. The three methods share three maps:
+ * unique name to original, lowercase name to unique name,
  * and lowercase name to last used counter. Descriptions, when requested, cost one schema request
  * per table through GetTableDescription.
  */
@@ -45,10 +47,12 @@
 		}
 
 		/// <summary>
-		/// Writes one row per table listed for the dataset, or nothing when BY matches the project
-		/// or dataset to the fixed names and DbTypeMapper.c gives false. Catalog and schema come
-		/// from each table's tableReference fields, while descriptions are fetched with the
-		/// projectId and datasetId parameters.
+		/// Writes one row per table or view of the kinds chosen by includeTables and includeViews,
+		/// or nothing when BY matches the project or dataset to the fixed names and DbTypeMapper.c
+		/// gives false. With SupportCaseSensitiveTables both kinds are listed to settle the display
+		/// names, and entries of a kind not asked for are skipped. Catalog and schema come from
+		/// each table's tableReference fields, while descriptions are fetched with the projectId
+		/// and datasetId parameters.
 		/// </summary>
 		public static void WriteTableMetadata(ConnectionContext context, ConfigRecord arguments, string projectId, string datasetId, bool includeTables, bool includeViews, bool showDescriptions)
 		{
@@ -59,9 +63,14 @@
 				return;
 			}
 
-			ConditionBatch<NamedItem> tables = BigQueryCommand.ListTables(context, arguments, projectId, datasetId, includeTables, includeViews);
+			bool caseSensitive = StringUtils.Bv(arguments.qV("SupportCaseSensitiveTables"), false);
+			// A display name depends on every table and view in the dataset that it may collide
+			// with, so case-sensitive naming needs both kinds even when only one is asked for. The
+			// row loop below leaves out the other kind.
+			bool listTables = includeTables || caseSensitive;
+			bool listViews = includeViews || caseSensitive;
+			ConditionBatch<NamedItem> tables = BigQueryCommand.ListTables(context, arguments, projectId, datasetId, listTables, listViews);
 			NameMap<string, string> displayNames = new NameMap<string, string>();
-			bool caseSensitive = StringUtils.Bv(arguments.qV("SupportCaseSensitiveTables"), false);
 			if (caseSensitive)
 			{
 				// BuildUniqueNames maps unique name to original id; this loop inverts it so each
@@ -81,6 +90,14 @@
 				while (cursor.MoveNext())
 				{
 					NamedItem table = cursor.Current;
+					bool isView = BigQueryCommand.IsViewType(table.Data.qV("type"), null);
+					bool isRequested = isView ? includeViews : includeTables;
+					if (caseSensitive && !isRequested)
+					{
+						// Listed only so that its name takes part in BuildUniqueNames. Skipped
+						// before any value is set and before a description is requested.
+						continue;
+					}
 					context.BZ("BaseCatalogName", table.Data.qV("tableReference_projectId"));
 					context.BZ("CatalogName", table.Data.qV("tableReference_projectId"));
 					context.BZ("BaseSchemaName", table.Data.qV("tableReference_datasetId"));
@@ -96,7 +113,6 @@
 					{
 						context.BZ("TableName", table.Id);
 					}
-					bool isView = BigQueryCommand.IsViewType(table.Data.qV("type"), null);
 					context.BZ("TableType", isView ? "VIEW" : "TABLE");
 					string description = null;
 					if (showDescriptions)
@@ -119,7 +135,9 @@
 
 		/// <summary>
 		/// Gives each table a name that is unique ignoring case, and the first-seen table keeps its
-		/// own name. Example: tables Sales then sales give Sales (counter for sales = 0) and
+		/// own name. The batch must hold both the tables and the views of the dataset, since names
+		/// built from one kind alone can differ from those built from both.
+		/// Example: tables Sales then sales give Sales (counter for sales = 0) and
 		/// sales_1, because NextUniqueName starts above 0 and suffix 1 is free.
 		/// </summary>
 		private static NameMap<string, string> BuildUniqueNames(ConditionBatch<NamedItem> tables)
